Reading a label status row breaks as soon as a column is listed in OptionalColumnNames. The column then drops out of ReadColumnNames, but InitRead still uses the positions of the full layout, so every later property gets its neighbour's value. ISDELETED is read even when it is itself listed as optional.

Each column contained in a row should end up in its own property, whichever columns are optional. A column that is not read should leave its property untouched. With no optional columns, results must stay as they are, because shifted values could be saved back.

InitRead fills an item from an object array and addresses every column by a literal position, from 0 for SUID to 24 for LabelScoreSaveOff. Those literals match the order of the 25 names in ReadColumnNames as that array is declared. So the method is correct only while the row really has all 25 columns in that order.

OptionalColumnNames exists to break that assumption. The generic parent class, AppLovLabelstatusconfigBase, reassigns ReadColumnNames to itself without the names in OptionalColumnNames, and does the same with the other three column lists. The select statement is probably built from the shortened list, so a row then has fewer values, and everything behind a removed name moves forward by one place.

The guards in InitRead handle only half of that. Each one asks whether its own column is optional and, if so, skips the assignment. That is right for the missing column itself, but the columns after it are still read from their old literals. Skipping an assignment does not move any later position, and this is the cause of the bug.

Take OptionalColumnNames containing only "DataTag", and a row in which Flags is 5 and ProjectSUID is "P1". ReadColumnNames then has 24 entries, with ISDELETED at 7, Flags at 8 and ProjectSUID at 9. The present code skips DataTag and then calls Getint(9) for Flags, so it is handed "P1" instead of 5. ProjectSUID is read from position 10, which now holds the SyncTag value. The shift continues to the end, where LabelScoreSaveOff asks for position 24 in an array whose last position is 23. What the Getstring extension does there still has to be checked, but no outcome can be the right value.

ISDELETED has a second problem, because it has no guard at all. If it is the optional column, position 7 holds the DataTag value, and GetNoNullBool01 interprets that as the deleted flag. An item could therefore count as deleted because of an unrelated text column. It needs the same treatment as the other columns.

The damage is not limited to display. Flags, ProjectSUID, SyncTag and most of the other shifted columns are also in UpdateColumnNames. An item that is loaded with shifted values and later saved would probably write them back to the wrong columns. That makes this worth fixing even though OptionalColumnNames is declared empty today, because the first name entered there triggers it.

The simplest repair would be a running counter that increases each time a guarded column is read. It would correct the DataTag example, but it makes the result depend on the order of the statements in InitRead matching the order of the names in the array. Nothing enforces that, and a statement inserted in the wrong place would bring the same kind of silent shift back. It would also keep two separate definitions of which columns are present.

I prefer to ask ReadColumnNames directly, since that array describes what the row contains. A small private helper, TryGetReadIndex, searches it for a column name, hands back the position and returns false when the name is absent. InitRead then uses one answer for both questions: whether to read the column, and where. In the DataTag example, the lookup for DataTag fails and its property is left alone, Flags is found at 8 and becomes 5, and ProjectSUID is found at 9 and becomes "P1". LabelScoreSaveOff is found at 23, the last value.

The same approach removes a mismatch in letter case. The guards compare with OrdinalIgnoreCase, whereas Except in the parent uses the default string comparison, which is case-sensitive. If someone listed "datatag", the name "DataTag" would stay in ReadColumnNames and the row would still have all 25 values, yet the guard would skip the column and drop its value. With the lookup, DataTag is found at 8 and read, because it is in the row.

I keep the case-insensitive comparison in the helper, so the match is as tolerant as it is now. The names passed in are the same literals that the guards use, including "UserServer", which feeds the USERSERVER property. No two names in ReadColumnNames differ only by case, so the first match is always the only one.

With OptionalColumnNames empty, nothing changes for callers. The declared order of ReadColumnNames gives 0 for SUID, 7 for ISDELETED, 13 for USERCODE and 24 for LabelScoreSaveOff, which are exactly the literals used today. The conversions stay the same too: Getstring, Getint, Getdouble and GetNoNullBool01 with its false default are each still applied to the same column. Name and Description still go through SetName_Unsafe and SetDescription_Unsafe.

A column that is not read leaves its property at whatever the entity already holds, as the guards do today for an optional column. I extend that to ISDELETED and do not force it to false. On a fresh item the entity's default is probably false anyway, and a single rule for all columns is easier to rely on.

The cost is a short linear search per column for each row. The present code also makes a call per column, but over an empty array, so the new version does somewhat more work. For a table of label status definitions, which is probably small, that hardly matters. A cached map of positions would be faster, but the parent reassigns ReadColumnNames, so the map could become stale and bring back the very error I am removing. I also want a comment at OptionalColumnNames that says where the positions come from.

A test should call InitRead with a hand-built row, once with the full list and once with a name in the middle removed from ReadColumnNames, and check properties before and after the gap as well as the last one. A further case should remove ISDELETED, put a non-zero value in the position that DataTag then takes, and expect the deleted flag to stay unset. InitRead and the arrays are internal, so whether the test project has access to them has to be checked. The arrays are also static, so such a test must restore them afterwards to keep other tests unaffected.

@@ -28,6 +28,8 @@
         internal static string[] InsertColumnNames = new string[] {"SUID","IconSUID","Name","Description","SystemStatus","NodeFlag","VirtualFlag","ISDELETED","DataTag","Flags","ProjectSUID","SyncTag","SyncFlags","USERCODE","USERDATE","UserServer","CREATECODE","CREATEDATE","CREATESERVER","LabelFlagSaveOn","LabelFlagSaveOff","UserStatusSaveOn","UserStatusSaveOff","LabelScoreSaveOn","LabelScoreSaveOff"};
         internal static string[] UpdateColumnNames = new string[] {"SUID","IconSUID","Name","Description","SystemStatus","NodeFlag","VirtualFlag","ISDELETED","DataTag","Flags","ProjectSUID","SyncTag","SyncFlags","USERCODE","USERDATE","UserServer","LabelFlagSaveOn","LabelFlagSaveOff","UserStatusSaveOn","UserStatusSaveOff","LabelScoreSaveOn","LabelScoreSaveOff"};
         internal static string[] ReadColumnNames = new string[] {"SUID","IconSUID","Name","Description","SystemStatus","NodeFlag","VirtualFlag","ISDELETED","DataTag","Flags","ProjectSUID","SyncTag","SyncFlags","USERCODE","USERDATE","UserServer","CREATECODE","CREATEDATE","CREATESERVER","LabelFlagSaveOn","LabelFlagSaveOff","UserStatusSaveOn","UserStatusSaveOff","LabelScoreSaveOn","LabelScoreSaveOff"};
+        // Columns listed here are taken out of the lists above, which moves the columns behind them.
+        // InitRead therefore looks up every position in ReadColumnNames.
         internal static string[] OptionalColumnNames = new string[] {};
         internal static string cmsTableName = "APP_LOV_LABELSTATUSCONFIG";
         internal static string cmsTableOwner = "CRETA2";
@@ -416,6 +418,15 @@
                 return false;
             }
 
+        /// <summary>
+        /// Get the position of a column in the row values, false if the column is not read
+        /// </summary>
+        private static bool TryGetReadIndex(string columnName, out int index)
+        {
+            index = Array.FindIndex(ReadColumnNames, p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            return index >= 0;
+        }
+
         public override void InitNew()
         {
                 // set default values
@@ -440,102 +451,106 @@
 
         internal override void InitRead(object[] values)
         {
-            if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                SUID = values.Getstring(0); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("IconSUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                IconSUID = values.Getstring(1); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("Name", StringComparison.OrdinalIgnoreCase)))
-            {
-                Entity.SetName_Unsafe(values.Getstring(2)); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("Description", StringComparison.OrdinalIgnoreCase)))
-            {
-                Entity.SetDescription_Unsafe(values.Getstring(3)); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("SystemStatus", StringComparison.OrdinalIgnoreCase)))
-            {
-                SystemStatus = values.Getstring(4); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("NodeFlag", StringComparison.OrdinalIgnoreCase)))
-            {
-                NodeFlag = values.Getstring(5); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("VirtualFlag", StringComparison.OrdinalIgnoreCase)))
-            {
-                VirtualFlag = values.Getstring(6); 
-            }
-            ISDELETED = values.GetNoNullBool01(7, false) != 0;
-            if (!OptionalColumnNames.Any(p => p.Equals("DataTag", StringComparison.OrdinalIgnoreCase)))
-            {
-                DataTag = values.Getstring(8); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("Flags", StringComparison.OrdinalIgnoreCase)))
-            {
-                Flags = values.Getint(9); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("ProjectSUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                ProjectSUID = values.Getstring(10); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("SyncTag", StringComparison.OrdinalIgnoreCase)))
-            {
-                SyncTag = values.Getstring(11); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("SyncFlags", StringComparison.OrdinalIgnoreCase)))
-            {
-                SyncFlags = values.Getint(12); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
-            {
-                USERCODE = values.Getstring(13); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
-            {
-                USERDATE = values.Getdouble(14); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("UserServer", StringComparison.OrdinalIgnoreCase)))
-            {
-                USERSERVER = values.Getstring(15); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
-            {
-                CREATECODE = values.Getstring(16); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
-            {
-                CREATEDATE = values.Getdouble(17); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATESERVER", StringComparison.OrdinalIgnoreCase)))
-            {
-                CREATESERVER = values.Getstring(18); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("LabelFlagSaveOn", StringComparison.OrdinalIgnoreCase)))
-            {
-                LabelFlagSaveOn = values.Getstring(19); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("LabelFlagSaveOff", StringComparison.OrdinalIgnoreCase)))
-            {
-                LabelFlagSaveOff = values.Getstring(20); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("UserStatusSaveOn", StringComparison.OrdinalIgnoreCase)))
-            {
-                UserStatusSaveOn = values.Getstring(21); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("UserStatusSaveOff", StringComparison.OrdinalIgnoreCase)))
-            {
-                UserStatusSaveOff = values.Getstring(22); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("LabelScoreSaveOn", StringComparison.OrdinalIgnoreCase)))
-            {
-                LabelScoreSaveOn = values.Getstring(23); 
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("LabelScoreSaveOff", StringComparison.OrdinalIgnoreCase)))
-            {
-                LabelScoreSaveOff = values.Getstring(24); 
+            int index;
+            if (TryGetReadIndex("SUID", out index))
+            {
+                SUID = values.Getstring(index);
+            }
+            if (TryGetReadIndex("IconSUID", out index))
+            {
+                IconSUID = values.Getstring(index);
+            }
+            if (TryGetReadIndex("Name", out index))
+            {
+                Entity.SetName_Unsafe(values.Getstring(index));
+            }
+            if (TryGetReadIndex("Description", out index))
+            {
+                Entity.SetDescription_Unsafe(values.Getstring(index));
+            }
+            if (TryGetReadIndex("SystemStatus", out index))
+            {
+                SystemStatus = values.Getstring(index);
+            }
+            if (TryGetReadIndex("NodeFlag", out index))
+            {
+                NodeFlag = values.Getstring(index);
+            }
+            if (TryGetReadIndex("VirtualFlag", out index))
+            {
+                VirtualFlag = values.Getstring(index);
+            }
+            if (TryGetReadIndex("ISDELETED", out index))
+            {
+                ISDELETED = values.GetNoNullBool01(index, false) != 0;
+            }
+            if (TryGetReadIndex("DataTag", out index))
+            {
+                DataTag = values.Getstring(index);
+            }
+            if (TryGetReadIndex("Flags", out index))
+            {
+                Flags = values.Getint(index);
+            }
+            if (TryGetReadIndex("ProjectSUID", out index))
+            {
+                ProjectSUID = values.Getstring(index);
+            }
+            if (TryGetReadIndex("SyncTag", out index))
+            {
+                SyncTag = values.Getstring(index);
+            }
+            if (TryGetReadIndex("SyncFlags", out index))
+            {
+                SyncFlags = values.Getint(index);
+            }
+            if (TryGetReadIndex("USERCODE", out index))
+            {
+                USERCODE = values.Getstring(index);
+            }
+            if (TryGetReadIndex("USERDATE", out index))
+            {
+                USERDATE = values.Getdouble(index);
+            }
+            if (TryGetReadIndex("UserServer", out index))
+            {
+                USERSERVER = values.Getstring(index);
+            }
+            if (TryGetReadIndex("CREATECODE", out index))
+            {
+                CREATECODE = values.Getstring(index);
+            }
+            if (TryGetReadIndex("CREATEDATE", out index))
+            {
+                CREATEDATE = values.Getdouble(index);
+            }
+            if (TryGetReadIndex("CREATESERVER", out index))
+            {
+                CREATESERVER = values.Getstring(index);
+            }
+            if (TryGetReadIndex("LabelFlagSaveOn", out index))
+            {
+                LabelFlagSaveOn = values.Getstring(index);
+            }
+            if (TryGetReadIndex("LabelFlagSaveOff", out index))
+            {
+                LabelFlagSaveOff = values.Getstring(index);
+            }
+            if (TryGetReadIndex("UserStatusSaveOn", out index))
+            {
+                UserStatusSaveOn = values.Getstring(index);
+            }
+            if (TryGetReadIndex("UserStatusSaveOff", out index))
+            {
+                UserStatusSaveOff = values.Getstring(index);
+            }
+            if (TryGetReadIndex("LabelScoreSaveOn", out index))
+            {
+                LabelScoreSaveOn = values.Getstring(index);
+            }
+            if (TryGetReadIndex("LabelScoreSaveOff", out index))
+            {
+                LabelScoreSaveOff = values.Getstring(index);
             }
             mbBooleanData &= (0x10 | 0x20 | 0x40);
             mbBooleanData |= 0x000000A;
